The scan step lets a flow author pick any scan operator, but it always offers one comparison value and always sends exactly one. Null checks need no value, Between needs a lower and an upper one, and In is meant for several candidates, so these choices cannot be used as intended. The step should ask for the values the chosen operator needs, refresh its inputs when the operator changes, and send the matching number. Under In, a collection should count as several candidates, while a single value keeps working. All other operators must behave as they do today.

The step exposes ScanQueryOperator as a free choice of ScanOperator, yet everything around it assumes an operator that compares against one value. InputData builds a fixed set of four inputs, and Run creates the ScanCondition with whatever sits under "Property Value to Find" as its only comparison value. That suits Equal, the ordering operators, Contains and BeginsWith. It does not suit IsNull, IsNotNull or Between, and it reduces In to a test against a single candidate.

The cause is the expression passed as the last ScanCondition argument. That constructor accepts a variable number of values, and the indexer result is handed over as a plain object, so it is always wrapped into a one-element array. This happens even when the object is itself an array. The count is therefore settled by the shape of the call and never by the operator.

Take Between, with 10 as the property value. Today the condition carries one value, 10, and the flow author has nowhere to supply an upper bound, so no valid range can be expressed. With the operator deciding the count, InputData offers a fifth input for the upper bound, and values of 10 and 20 produce a condition holding 10 and then 20. The existing input serves as the lower bound, which means its name does not have to change.

For IsNull with a leftover value of "x", the condition now holds "x", although DynamoDB expects no argument for that comparison. I want the condition to hold an empty array, and I want the value input gone from the designer, because asking for something that must not be used is misleading. A null check then shows three inputs: table name, region and property name. A value still present in the step data from an earlier configuration is simply never read.

In needs more care. The tidy option is to declare its input as a list, but a flow that uses In with one scalar works today, and changing the declared shape could break its mapping. I prefer to keep the same input, typed object, and look at the value at run time. A collection holding "A" and "B" is currently passed as one comparison value that is the collection itself; in future it becomes two values, "A" and "B". A plain "A" still gives a single value.

Two enumerable types must not be taken apart. A string enumerates its characters, so "AB" would turn into two one-character candidates, and a byte array is how a binary attribute value is normally held in .NET. Both have to stay whole under In. Outside In no collection is expanded at all, so Contains or Equal with a list passes it on exactly as before.

I consider checking the bounds and the candidates for null or emptiness and decide against it. The present comment in Run says that only the table name is checked and that the property name and value go in as supplied, and I see no reason to start judging values here. An empty collection under In consequently yields a condition with no values, which DynamoDB should refuse, since In needs at least one. That seems more honest than quietly sending something else.

Because the inputs now depend on the operator, the designer has to hear about a change. The property's own summary states that it raises no notification and that InputData does not depend on it, and both statements stop being true. ScanQueryOperator therefore needs a setter that announces itself and InputData. OutcomeScenarios still has no connection to the operator, so I leave it out of the notifications.

Turning the auto-property into one with a backing field raises the matter of saved flows. The WritableValue attribute sits on the property today, and the platform probably stores the setting under that member's name. I keep the attribute on the property and leave the new field unmarked, so the stored name should stay what it is. Moving the attribute to the field would look tidier but would risk losing the operator in existing steps.

The order of the inputs is worth preserving as well. At present it is table name, region, value, property name. I build the list with the first two entries, append the value when the operator uses one, append the upper bound for Between, and finish with the property name. For every one-value operator the result is the same four descriptions in the same order, and In also keeps that layout.

The rule for whether an operator uses a value at all is needed in two places, the input list and the construction of the comparison values. I put it in one small private property so the two cannot drift apart; if they did, the step could read an input it never declared. The upper bound is tied to a single operator, so a direct comparison with Between is clear enough there. Collecting the values goes into a private method, which keeps the reflection code in Run as it is.

Some comments need mending along the way. The file header speaks of matching a value, the InputData comment calls the inputs fixed, and two comments in Run describe the value as going straight into the condition as its only one. Each should describe the dependence on the operator. The header's remark about a single ScanCondition remains right, since one condition is still built, only with a varying number of values.

Tests should pin the input names for Equal, IsNull, IsNotNull, Between and In, including their order, and check that setting the operator raises PropertyChanged for both ScanQueryOperator and InputData. For the values, the useful cases are none for the null checks, 10 then 20 for Between, two for a two-element collection under In, and one for a string or a byte array under In. One thing still has to be checked in the designer: that it lets a list be mapped onto an input typed object. I expect it probably does, but the In behaviour depends on it.

@@ -1,6 +1,7 @@
 /*
- * Scans a DynamoDB table for items whose named property matches a value under the configured
- * ScanOperator, and returns them as an array typed by the chosen Type. Type drives the output
+ * Scans a DynamoDB table for items whose named property passes the configured ScanOperator, and
+ * returns them as an array typed by the chosen Type. The operator decides which value inputs the
+ * step asks for: none for the null checks, two for Between, one otherwise. Type drives the output
  * description and the generic argument of DynamoDBContext.Scan, which is called through reflection
  * because that type is known only at run time. Run checks the table name, builds a context for the
  * optional region with a table override for this call, applies a single ScanCondition, and reads
@@ -33,6 +34,7 @@
         private const string REGION_INPUT = "Override Region";
         private const string PROPERTY_NAME_INPUT = "Property Name to Find";
         private const string PROPERTY_VALUE_INPUT = "Property Value to Find";
+        private const string PROPERTY_UPPER_VALUE_INPUT = "Property Upper Value to Find";
         private const string ITEMS_OUTPUT = "Items";
 
         [WritableValue()]
@@ -56,26 +58,52 @@
         {
             get
             {
-                // The inputs are fixed, and the value is typed object so it is not tied to one
-                // type for the property being compared.
+                // The value inputs follow the scan operator, and they are typed object so they are
+                // not tied to one type for the property being compared.
                 List<DataDescription> list = new List<DataDescription>()
                 {
                     new DataDescription(new DecisionsNativeType(typeof(string)), TABLE_NAME_INPUT),
-                    new DataDescription(new DecisionsNativeType(typeof(AmazonAWSRegion)), REGION_INPUT),
-                    new DataDescription(new DecisionsNativeType(typeof(object)), PROPERTY_VALUE_INPUT),
-                    new DataDescription(new DecisionsNativeType(typeof(string)), PROPERTY_NAME_INPUT)
+                    new DataDescription(new DecisionsNativeType(typeof(AmazonAWSRegion)), REGION_INPUT)
                 };
+
+                if (UsesPropertyValue)
+                {
+                    list.Add(new DataDescription(new DecisionsNativeType(typeof(object)), PROPERTY_VALUE_INPUT));
+                }
+
+                // Between reads the regular value as its lower bound and this one as its upper.
+                if (ScanQueryOperator == ScanOperator.Between)
+                {
+                    list.Add(new DataDescription(new DecisionsNativeType(typeof(object)), PROPERTY_UPPER_VALUE_INPUT));
+                }
+
+                list.Add(new DataDescription(new DecisionsNativeType(typeof(string)), PROPERTY_NAME_INPUT));
 
                 return list.ToArray();
             }
         }
 
+        private ScanOperator scanQueryOperator;
+
         /// <summary>
-        /// Saved comparison used in the single scan condition; unlike Type it raises no change
-        /// notification, and neither InputData nor OutcomeScenarios depends on it.
+        /// Saved comparison used in the single scan condition. InputData depends on it and is
+        /// announced as changed together with it; OutcomeScenarios does not.
         /// </summary>
         [WritableValue()]
-        public ScanOperator ScanQueryOperator { get; set; }
+        public ScanOperator ScanQueryOperator
+        {
+            get => scanQueryOperator;
+            set
+            {
+                scanQueryOperator = value;
+                OnPropertyChanged(nameof(ScanQueryOperator));
+                OnPropertyChanged(nameof(InputData));
+            }
+        }
+
+        // The null checks only look at the property itself and compare it with nothing.
+        private bool UsesPropertyValue =>
+            ScanQueryOperator != ScanOperator.IsNull && ScanQueryOperator != ScanOperator.IsNotNull;
 
         public OutcomeScenarioData[] OutcomeScenarios
         {
@@ -99,7 +127,7 @@
             }
 
             // Only the table name is checked; the region may be null after the as cast, and the
-            // property name and value go into the condition as supplied.
+            // property name and the values the operator uses go into the condition unchecked.
             AmazonAWSRegion inputRegion = data.Data[REGION_INPUT] as AmazonAWSRegion;
             DynamoDBContext context = DynamoDBUtility.GetObjectPersistenceContext(inputRegion);
             Type nativeType = type.GetNativeType();
@@ -113,9 +141,9 @@
             {
                 new List<ScanCondition>()
                 {
-                    // The value input becomes the only comparison value of the condition, and the
-                    // property name input names the attribute it is tested against.
-                    new ScanCondition(data.Data[PROPERTY_NAME_INPUT] as string, ScanQueryOperator, data.Data[PROPERTY_VALUE_INPUT])
+                    // The operator decides how many comparison values the condition gets, and the
+                    // property name input names the attribute they are tested against.
+                    new ScanCondition(data.Data[PROPERTY_NAME_INPUT] as string, ScanQueryOperator, GetComparisonValues(data))
                 },
                 operationConfig
             };
@@ -127,6 +155,32 @@
             return new ResultData(PATH_DONE, new KeyValuePair<string, object>(ITEMS_OUTPUT, result));
         }
 
+        /// <summary>
+        /// Collects the comparison values the scan operator expects. Under In a collection counts
+        /// as one candidate per element, while strings and byte arrays stay single values.
+        /// </summary>
+        private object[] GetComparisonValues(StepStartData data)
+        {
+            if (!UsesPropertyValue)
+            {
+                return new object[0];
+            }
+
+            object value = data.Data[PROPERTY_VALUE_INPUT];
+            if (ScanQueryOperator == ScanOperator.Between)
+            {
+                return new object[] { value, data.Data[PROPERTY_UPPER_VALUE_INPUT] };
+            }
+
+            if (ScanQueryOperator == ScanOperator.In && value is System.Collections.IEnumerable candidates
+                && !(value is string) && !(value is byte[]))
+            {
+                return candidates.Cast<object>().ToArray();
+            }
+
+            return new object[] { value };
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
